On the rivals screen, a guaranteed card that has been selected can lose its highlight while it is still selected. When the pinned cards are rebuilt from outside the click handling, for example from a locked rival slot, every card is created again without the glow, but the selection is kept. The next click on a replacement card then swaps out a pin the player can no longer see as chosen. If that card is no longer guaranteed, the selection points at nothing. The highlight and the selection should always agree, and released cards should not carry a glow into the next rebuild.

The view remembers which guaranteed card the player picked in `_selectedCardID`. It shows that choice only through `StartSelectedGlow` on the clicked card's `CardEffects`, which `HandleCardClick` sets inside a loop over `_pinnedCards`. `UpdatePinnedCards` starts with `ReleaseCards` and then builds a fresh `Card` for every ID in the pinned list. None of the new cards gets the glow, and nothing in that method looks at `_selectedCardID`.

Inside this class that gap is hidden. `Load` sets `_selectedCardID` to null before rebuilding, and the successful path of `HandleCardClick` does the same. `UpdatePinnedCards` is public, though. `LockedRivalSlot` calls it directly on the rivals view, probably when a slot changes state, and that caller does not touch the selection. After such a rebuild the field still holds an ID, but no card on screen glows. The next click on one of the other cards then computes `index` from that stale ID and replaces the pin without any visible sign that a slot was chosen.

Here is an example. Say the pinned cards are A, B and C and the player clicks B. B glows and `_selectedCardID` is "B". Then `LockedRivalSlot` triggers a rebuild. Today the three new cards show no glow while the field still says "B", so a click on candidate X pins X in B's place. With the fix, the new copy of B glows again, so the player sees what the click will do. If the rebuild no longer lists B among the pinned IDs, the selection is cleared, and a click on X falls into the existing `index == -1` check and is ignored.

I want the rebuild itself to reconcile the selection rather than each caller clearing it. Callers have no view of the pinned cards, and the right rule is local anyway: a selection lives as long as its card is still on show as guaranteed. After the pinned cards are created, I look up the one whose `cardID` matches with `List.Find`. If there is none, I null the field. Then I apply the glow. The other option, clearing the selection on every rebuild, would also remove the mismatch. But it would quietly drop a choice the player just made, for a reason that has nothing to do with that choice.

The glow logic now runs in two places, so I move it into one private helper that takes the card to highlight, or null, and stops the glow on every other pinned card. `HandleCardClick` passes the clicked card as before, so a click still highlights exactly that instance and no other. The rebuild passes the card it found. I pass a card and not an ID so that a list holding the same ID twice glows just one card, as a click does today.

`ReleaseCards` is the third place. Cards go back through `Release`, which probably returns them to a pool that `CreateCard` draws from. A pinned card released while glowing could then come back as one of the candidate cards, and candidate cards are never sent `StopSelectedGlow`. So the glow is stopped on each pinned card before it is released, and the doc comment is widened to say so. Candidates never receive the glow here, so their loop stays as it is.

Nothing else moves. `Load` keeps clearing the selection first, so a rival switch still forgets it, and its comment stays true. The successful swap in `HandleCardClick` still nulls the field before rebuilding, so the lookup is skipped and no card glows. The eligibility check, the `RemovePinnedCard`/`PinRivalCard` pair and the `SetRivalData` call are untouched. The early return when nothing is pinned comes after the reconciliation, so the selection is already cleared in that case.

A test should cover these cases. Select a pinned card, call `UpdatePinnedCards` directly, and check that exactly one pinned card glows and that its `cardID` equals the selection. Then rebuild with a pinned list that no longer holds the selected ID, and check that a click on a candidate leaves the user's pins unchanged. Last, after a swap, check that no card created by the next rebuild is glowing.

@@ -59,6 +59,14 @@
 		foreach (string cardID in pinnedCardIDs) {
 			_pinnedCards.Add(AddCard(cardID, pinnedCardsParent));
 		}
+		// A selection made before the rebuild is kept only while its card is still guaranteed, and
+		// the new copy of that card is given the glow again, so that the slot the next click fills
+		// is always the one on show. Otherwise the selection is dropped.
+		Card selected = _selectedCardID == null ? null : _pinnedCards.Find(pinned => pinned.cardID == _selectedCardID);
+		if (selected == null) {
+			_selectedCardID = null;
+		}
+		UpdateSelectedGlow(selected);
 		// Markers are made once, one for each entry in xpPerRivalLevel, and are kept afterwards;
 		// later calls only show or hide them.
 		while (_lockedSlots.Count < MetagameManager.xpPerRivalLevel.Count) {
@@ -95,14 +103,20 @@
 		return card;
 	}
 
+	// Only the given guaranteed card glows; every other one is told to stop. With null, none glows.
+	void UpdateSelectedGlow(Card selected) {
+		foreach (Card pinned in _pinnedCards) {
+			CardEffects effects = pinned.GetComponent<CardEffects>();
+			if (pinned == selected) effects.StartSelectedGlow();
+			else effects.StopSelectedGlow();
+		}
+	}
+
 	// A click on a guaranteed card picks its slot; a click on one of the other cards then pins that card in the slot.
 	public void HandleCardClick(Card card) {
 		if (_pinnedCards.Contains(card)) {
 			_selectedCardID = card.cardID;
-			foreach (Card pinned in _pinnedCards) {
-				if (pinned == card) pinned.GetComponent<CardEffects>().StartSelectedGlow();
-				else pinned.GetComponent<CardEffects>().StopSelectedGlow();
-			}
+			UpdateSelectedGlow(card);
 			return;
 		}
 		User user = MainMenuManager.instance.user;
@@ -124,10 +138,12 @@
 	}
 
 	/// <summary>
-	/// The lists are replaced after release so that the next rebuild starts empty.
+	/// The lists are replaced after release so that the next rebuild starts empty. A guaranteed
+	/// card loses its selection glow before release so that it does not come back still glowing.
 	/// </summary>
 	public void ReleaseCards() {
 		foreach (Card card in _pinnedCards) {
+			card.GetComponent<CardEffects>().StopSelectedGlow();
 			card.Release();
 		}
 		foreach (Card card in _cards) {
